In a bid recap, the same customer or estimator can appear under different names, and a customer whose record has no id is split from the same customer recorded with one. Names are settled row by row, so groups and totals read as if they belonged to different parties. Within one recap, rows sharing a customer or estimator id should share one name, with the user list still preferred for estimators, even if its ids carry stray spaces. An id-less customer should join the customer of that name, unless several ids carry it.

The recap turns bids and awards into rows, and each row carries a customer id and name and an estimator id and name. Those pairs are worked out from a single record at a time: a bid row calls Customer with its own customer, and an award row calls it with the customer of its linked bid. Nothing compares the result with what another row has already said about the same party. That is the cause of the whole problem.

For customers the weakness shows in two ways. With an Id, the key is the trimmed Id and the name is whatever this one record holds, or the Id itself if the record has no name. Without an Id, the key is "name:" plus the upper-cased name. So one customer can have two labels under one key, and it can also have two keys, depending only on how completely each bid was filled in.

Take two bids, one with customer Id "c1" and Name "North", the other with no Id and Name " north ". Under the present lines the first gives ("c1", "North") and the second gives ("name:NORTH", "north"). Anything that groups by the customer id, which is probably what these keys are for, sees two customers. With the new lines both rows give ("c1", "North").

Estimators have a milder form of this. Their names come from userNames, then the DisplayName on the row's own owner, then the id. The dictionary is filled only from users, so anyone missing there is named row by row. The program passes an empty list when no users come back, so the per-row names can carry an entire recap.

Say users is empty, a bid has estimator Id "u7" with DisplayName "Dana", and an award has estimator Id "u7" with a blank DisplayName. Today the bid row reads "Dana" and the award row reads "u7". Once the dictionary also learns names from the rows, both read "Dana". If the award instead says "Dana K.", it also reads "Dana", since the bid is read first.

The fill loop has a second gap. It stores user.Id exactly as given while trimming only the display name, whereas the lookup works with a trimmed id. A user whose Id is " u7 " is stored under a key that is never asked for. Since I am making this dictionary the one source of estimator names, I trim the id on the way in. The side effect is that " u7 " and "u7" in users now compete for one key, and the first of them wins.

The remedy is to gather before building. Build first makes lists of the bids, of the bids plus award bids, and of the awards, then walks them to collect names, and only then creates rows. Each incoming sequence is still enumerated once, because the later steps read the lists. The byId loop keeps its order, bids before awardBids, so which bid an award links to does not change.

Precedence follows from the order of collection, because TryAdd keeps the first entry. Names from users go in first, so a person listed there reads as before. After that come the estimators on bids, on award bids, and finally on awards. For customers the order is bids and then award bids. An award has no customer of its own in these lines, only the one on its linked bid, so there is nothing further to collect.

I considered widening Customer itself with an extra argument, the way Estimator takes userNames. Customer is public and its one-record answer is well defined, so I prefer to leave its signature and results alone and put the comparison in a private CustomerDirectory that calls it. The "name:" key then has to be formed in two places, so it moves into a small NameKey helper and the two cannot drift apart. The comment on Customer now says that it looks at one record only.

Joining by name is the risky part, and the rule is deliberately narrow. A customer without an Id takes over an id only when exactly one id in the gathered bids carries that name. If "c1" and "c2" are both called "North", the directory stores null for that name, and a later sighting of either id does not undo it. The id-less row then keeps "name:NORTH", because guessing would put money under the wrong customer.

Customers that do have an Id are never merged, however alike their names are; two ids with one name can be two branches. An id seen under two names shows the first one everywhere, but both names lead to it. So if "c1" is "North Ltd" on one bid and "North" on another, an id-less "North" becomes ("c1", "North Ltd"). That looks odd for a moment but is the consistent result.

Missing values need care so that a placeholder is never learned as a name. Customer returns the id as the name when a record has neither Name nor Nickname, so Add works the name out itself and leaves when it is empty; otherwise "c1" could become the label for a customer properly named on the next bid. A null customer resolves to the empty key, which the directory never holds, so NoCustomerLabel still appears. Two id-less rows, "North" and "north", already share a key and now share the first spelling as well.

I leave estimators without an Id as they are. They could be matched by DisplayName in the same spirit, but people share names more easily than firms do, and an unassigned row is an honest answer there. What a consumer will notice is limited to customer keys that change from a "name:" form to a real id, and to names that settle on one spelling. Whether anything stores the "name:" keys between recaps still has to be checked, though they read like grouping keys made afresh each time.

Tests should pin the "c1" and " north " pair in both orders, since the gathering must not depend on which bid comes first. They should also cover the ambiguous name with "c1" and "c2", an id-less bid whose match arrives only through awardBids, an id that is nameless on one bid and named on another, and the "u7" pair with users empty. One more case should show a padded id in users beating a different DisplayName on the bid.

@@ -2,7 +2,9 @@
  * Turns loaded bids, award records and users into recap rows with resolved customer and estimator
  * names. Build looks up each award's bid among both bids and awardBids, so the bid ids that
  * MissingAwardBidIds reports can be linked only if they arrive through awardBids. Estimator and
- * Customer pick display values through fallback chains that end in the placeholder labels.
+ * Customer pick display values through fallback chains that end in the placeholder labels. Build
+ * gathers names from all of its inputs before it creates rows, so rows that share an estimator or
+ * customer key also share the name.
  */
 using Cards.Documents;
 
@@ -40,20 +42,28 @@
         IEnumerable<bid> awardBids,
         IEnumerable<UserLink> users)
     {
-        // The first display name for each user id wins. Users with a blank id or a blank name are
-        // ignored.
+        var bidList = bids.Where(b => b is not null).ToList();
+        var allBids = bidList.Concat(awardBids.Where(b => b is not null)).ToList();
+        var awardList = awards.Where(a => a is not null).ToList();
+
+        // Names from users win. The estimators on bids and awards only fill in ids that users does
+        // not name.
         Dictionary<string, string> userNames = new(StringComparer.Ordinal);
+        CustomerDirectory customers = new();
         foreach (UserLink user in users)
+            AddUserName(userNames, user);
+        foreach (bid entity in allBids)
         {
-            if (!string.IsNullOrWhiteSpace(user?.Id) && !string.IsNullOrWhiteSpace(user.DisplayName))
-                userNames.TryAdd(user.Id, user.DisplayName.Trim());
+            AddUserName(userNames, entity.estimator);
+            customers.Add(entity.customer);
         }
+        foreach (jobExtra award in awardList)
+            AddUserName(userNames, award.estimator);
 
-        var bidList = bids.Where(b => b is not null).ToList();
         Dictionary<string, bid> byId = new(StringComparer.Ordinal);
         // A bid in bids wins over one in awardBids with the same id, because TryAdd keeps the
         // first entry.
-        foreach (bid entity in bidList.Concat(awardBids.Where(b => b is not null)))
+        foreach (bid entity in allBids)
         {
             if (!string.IsNullOrWhiteSpace(entity.Id))
                 byId.TryAdd(entity.Id, entity);
@@ -63,15 +73,14 @@
             .Select(b =>
             {
                 (string estId, string estName) = Estimator(b.estimator, null, userNames);
-                (string custId, string custName) = Customer(b.customer);
+                (string custId, string custName) = customers.Resolve(b.customer);
                 return new BidRecapBid(
                     b.Id ?? "", b.number ?? "", b.name ?? "", custId, custName, estId, estName,
                     b.date, b.grandtotal, b.Status);
             })
             .ToList();
 
-        var awardRows = awards
-            .Where(a => a is not null)
+        var awardRows = awardList
             .Select(a =>
             {
                 // An award with a blank or unknown BidId has no linked bid, so its customer
@@ -80,7 +89,7 @@
                     ? b
                     : null;
                 (string estId, string estName) = Estimator(a.estimator, linked?.estimator, userNames);
-                (string custId, string custName) = Customer(linked?.customer);
+                (string custId, string custName) = customers.Resolve(linked?.customer);
                 return new BidRecapAward(
                     a.Id ?? "", a.BidId, FirstText(a.BidNo, linked?.number),
                     FirstText(linked?.name, a.Scope),
@@ -94,7 +103,8 @@
 
     /// <summary>
     /// primary is used only when its Id is non-blank; otherwise fallback is taken even if its Id is
-    /// also blank. The name comes from userNames, then the owner's DisplayName, then the id itself.
+    /// also blank. The name comes from userNames, which is looked up by trimmed id, then the owner's
+    /// DisplayName, then the id itself.
     /// </summary>
     public static (string Id, string Name) Estimator(
         UserLink? primary,
@@ -110,7 +120,8 @@
 
     /// <summary>
     /// The key is the trimmed Id. Without an Id, a synthetic key groups customers by upper-cased
-    /// name, so Name " north " gives key "name:NORTH" and name "north".
+    /// name, so Name " north " gives key "name:NORTH" and name "north". This looks at one record
+    /// only; Build also compares it with the other customers of the recap.
     /// </summary>
     public static (string Id, string Name) Customer(businessRecord? customer)
     {
@@ -118,7 +129,7 @@
         string name = FirstText(customer.Name, customer.Nickname);
         if (!string.IsNullOrWhiteSpace(customer.Id))
             return (customer.Id.Trim(), name.Length == 0 ? customer.Id.Trim() : name);
-        return name.Length == 0 ? ("", NoCustomerLabel) : ("name:" + name.ToUpperInvariant(), name);
+        return name.Length == 0 ? ("", NoCustomerLabel) : (NameKey(name), name);
     }
 
     /// <summary>
@@ -127,4 +138,50 @@
     /// </summary>
     private static string FirstText(params string?[] values) =>
         values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim() ?? "";
+
+    private static string NameKey(string name) => "name:" + name.ToUpperInvariant();
+
+    /// <summary>
+    /// The first display name for each trimmed user id wins. Users with a blank id or a blank name
+    /// are ignored.
+    /// </summary>
+    private static void AddUserName(Dictionary<string, string> userNames, UserLink? user)
+    {
+        if (!string.IsNullOrWhiteSpace(user?.Id) && !string.IsNullOrWhiteSpace(user.DisplayName))
+            userNames.TryAdd(user.Id.Trim(), user.DisplayName.Trim());
+    }
+
+    /// <summary>
+    /// Holds the customers of every bid behind one recap. The first name seen for a key wins, and a
+    /// customer without an Id takes the id that carries its name, if there is exactly one.
+    /// </summary>
+    private sealed class CustomerDirectory
+    {
+        private readonly Dictionary<string, string> names = new(StringComparer.Ordinal);
+
+        // A null id marks a name that several ids carry, so it identifies none of them.
+        private readonly Dictionary<string, string?> idsByNameKey = new(StringComparer.Ordinal);
+
+        public void Add(businessRecord? customer)
+        {
+            string name = FirstText(customer?.Name, customer?.Nickname);
+            if (name.Length == 0) return;
+            string key = Customer(customer).Id;
+            names.TryAdd(key, name);
+            if (string.IsNullOrWhiteSpace(customer?.Id)) return;
+
+            string nameKey = NameKey(name);
+            bool shared = idsByNameKey.TryGetValue(nameKey, out string? id) && id != key;
+            idsByNameKey[nameKey] = shared ? null : key;
+        }
+
+        public (string Id, string Name) Resolve(businessRecord? customer)
+        {
+            (string key, string name) = Customer(customer);
+            if (string.IsNullOrWhiteSpace(customer?.Id)
+                && idsByNameKey.TryGetValue(key, out string? id) && id is not null)
+                key = id;
+            return (key, names.TryGetValue(key, out string? known) ? known : name);
+        }
+    }
 }
